Most tests of refused personnel saves stop once the exception appears. Only the refused deletion of the last administrator looks at the database afterwards. A save that wrote something and then threw would pass all the others.

Every refusal tested here should also prove that the stored record and the number of people are as before. The same should hold for saved people whose names are both cleared or who take someone else's number or login, and for users without a system role who add a person or change another's record. Existing checks and the shared helpers must keep working.

The tests for refused saves share one shape: prepare a bad state, call Save, and assert the exception type. The header comment promises more than that, because it says assertions reload rows so they see what was stored. For the refusals this holds in one place only, where LoadAdmin().RowCount is compared with 1 after the refused delete of the administrator. Everywhere else the test ends at the throw.

That leaves a real hole. An exception tells me that Save complained, not when it complained. If the check ran after the row had been written, outside a transaction, the caller would see the right exception and the database would hold the bad record anyway. These tests would stay green in exactly the situation a refusal exists to prevent.

Take the duplicate login. A first person owns a login, say dup1a2b3c4d, and a second person, saved without one, is given the same value. Under the present lines the only question is whether DuplicateLoginNameException comes out of Save. If the second row were stored with dup1a2b3c4d before the throw, nothing would notice. Under the new lines the second person also gets the last name "Other" in the same save. If the stored name was Test9f8e7d6c beforehand, the reload has to give Test9f8e7d6c, and finding "Other" fails the test. The login must also still resolve to the first person's PersonnelID.

Changing the last name alongside the login is deliberate. I could compare the stored login directly, but this person never had one, and I would then depend on what the LOGINNAME property gives for an empty column, which still has to be checked. The last name is an ordinary filled value, and one row update would carry both fields. For a direct comparison of the login I use a second person who has a login of their own.

New people need a different proof, since there is no earlier row to compare. The person with no names and the person with a copied number have never been saved, so the sensible question is whether the number of people has moved. Personnel.TotalRecordCount answers that. If it reads 12 before the attempt and a stray insert happened, it reads 13 afterwards and the comparison fails, while the present assertion on the exception would pass. I take it that the property counts stored rows afresh on each read, which is probably so.

I put that count around the throw in one small generic helper, AssertSaveRefused, rather than repeating three statements in every test. It still uses Assert.Throws with the exact exception type, so nothing is loosened: a derived or different exception fails as it does today. The count is read before and after under the same logged-in user, so the comparison is fair even in the tests that switch users.

A second helper, AssertStored, reloads a person and compares row count, last name and status. The row count comes first because a missing row should be reported as such, not as an odd failure while reading a property. I considered one helper that does everything, but the unsaved people have no row to look up, and a helper with a switch for that would be harder to read than two short ones.

The name check deserves a case on a saved person as well. The present test only uses a row fresh from AddNew, where the names were never set. Clearing both names on an existing record is a different input: the fields go from filled to string.Empty, and there is an old value that could be overwritten. The new case keeps both original names in locals, expects MissingFirstAndLastNameException, and then requires the stored first and last names to match the locals.

The number has the same gap. The present case copies a number onto a person who was never stored. For a saved person, a late refusal would replace a good number with a duplicate, which is arguably worse than an extra row. I reload that person first so the object starts from the stored state, try the taken number, and compare the stored number with the one read earlier. RejectChanges then puts the number back, so the following attempt with the taken login fails for the login and not for the number.

For the last administrator, the refused inactivation is followed by RejectChanges, which only resets the object in memory. It says nothing about the database. I therefore remember the administrator's ID and status before touching anything and compare the stored status after each refusal. I compare with the remembered status and do not assume a particular value, because the seeded row is not created here. The existing RowCount check stays.

The test on the logged-in user currently asserts nothing about storage, neither after the inactivation nor after the delete. Here the order of reading matters: once MarkAsDeleted has run, the object's own properties are probably not readable any more, as with any deleted DataRow. The ID and last name are therefore taken into locals at the start, and both refusals are followed by a reload that must show one row, the same name and the Active status.

The rights check is tested only with a user's own record. A user without a system role could also try to add somebody or change another person, and both should be refused with the same TrainingRecordAccessDeniedException. The added person is given a first name, a last name and a status, so that a refusal over names cannot stand in for the one about rights. I leave out deletion by such a user, because that would bring in a further question about which guard speaks first.

After those refusals I log the administrator back in before reloading. Whether loading depends on the current user's rights still has to be checked, and the test should not hinge on it. The administrator is the user that most other reloads in this area rely on anyway, and the constructor resets CurrentUser before each test, as its use of a static property requires.

The other test classes build and reload people through Unique, NewPerson, Load and LoadAdmin, so those keep their signatures and behaviour, and the two new helpers stay private to this class. The header comment gets a sentence on refused saves so that it describes what the tests do. The whole change rests on the product validating before it writes. If one of the new assertions fails, that points at a save that stores first and objects later, and the right answer would be to mend the save, not the assertion.

@@ -5,7 +5,8 @@
  * administrator or the logged-in user, the rights check on saving, and loading active people.
  * Unique, NewPerson, Load and LoadAdmin are internal so that the other test classes build and
  * reload people the same way. Assertions reload rows through Load instead of trusting the edited
- * object, so they see what was stored.
+ * object, so they see what was stored. A refused save is checked in the same way: besides the
+ * exception, the stored row and the number of people must be what they were before the attempt.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,30 @@
 			return Load(new TrainingManagerUser("admin").PersonnelID);
 		}
 
+		/// <summary>
+		/// Saves a person whose save must be refused with the given exception, and checks that the
+		/// attempt neither added nor removed a person.
+		/// </summary>
+		static void AssertSaveRefused<TException>(Personnel person) where TException : Exception
+		{
+			int before = Personnel.TotalRecordCount;
+
+			Assert.Throws<TException>(() => person.Save());
+
+			Assert.Equal(before, Personnel.TotalRecordCount);
+		}
+
+		/// <summary>Checks the stored row of a person against the values it had before a refused save.</summary>
+		static void AssertStored(int personnelID, string lastName, Personnel.Status status)
+		{
+			Personnel stored = Load(personnelID);
+			// The row count comes first, so that a missing row is reported as one and not as a
+			// failure to read a property.
+			Assert.Equal(1, stored.RowCount);
+			Assert.Equal(lastName, stored.LastName);
+			Assert.Equal((int)status, stored.Status_ID);
+		}
+
 		static int[] Ids(Personnel people)
 		{
 			return people.DefaultView.Cast<DataRowView>().Select(row => Convert.ToInt32(row["PersonnelID"])).ToArray();
@@ -106,7 +131,21 @@
 			Personnel person = new Personnel();
 			person.AddNew();
 
-			Assert.Throws<MissingFirstAndLastNameException>(() => person.Save());
+			AssertSaveRefused<MissingFirstAndLastNameException>(person);
+		}
+
+		[Fact]
+		public void ClearingBothNamesOfASavedPersonIsRefused()
+		{
+			Personnel person = NewPerson();
+			string firstName = person.FirstName, lastName = person.LastName;
+
+			person.FirstName = string.Empty;
+			person.LastName = string.Empty;
+			AssertSaveRefused<MissingFirstAndLastNameException>(person);
+
+			AssertStored(person.PersonnelID, lastName, Personnel.Status.Active);
+			Assert.Equal(firstName, Load(person.PersonnelID).FirstName);
 		}
 
 		[Fact]
@@ -122,13 +161,39 @@
 			// about the number and not the name.
 			sameNumber.AutoBarcode = false;
 			sameNumber.PersonnelBarcode = first.PersonnelBarcode;
-			Assert.Throws<InvalidPersonnelNumberException>(() => sameNumber.Save());
+			AssertSaveRefused<InvalidPersonnelNumberException>(sameNumber);
 
 			Personnel other = NewPerson();
+			string otherLastName = other.LastName;
 			// This person is first saved without a login and then takes the first person's login
-			// on a second save.
+			// on a second save. The last name changes with it, so that a row stored in spite of
+			// the refusal would show.
 			other.LOGINNAME = login;
-			Assert.Throws<DuplicateLoginNameException>(() => other.Save());
+			other.LastName = "Other";
+			AssertSaveRefused<DuplicateLoginNameException>(other);
+			AssertStored(other.PersonnelID, otherLastName, Personnel.Status.Active);
+			// The login must still lead to the person who had it first.
+			Assert.Equal(first.PersonnelID, new TrainingManagerUser(login).PersonnelID);
+		}
+
+		[Fact]
+		public void SavedPersonKeepsNumberAndLoginWhenTakenOnesAreRefused()
+		{
+			string takenLogin = "dup" + Unique(), ownLogin = "own" + Unique();
+			Personnel first = NewPerson(takenLogin);
+			Personnel second = Load(NewPerson(ownLogin).PersonnelID);
+			string ownNumber = second.PersonnelBarcode;
+
+			second.AutoBarcode = false;
+			second.PersonnelBarcode = first.PersonnelBarcode;
+			AssertSaveRefused<InvalidPersonnelNumberException>(second);
+			Assert.Equal(ownNumber, Load(second.PersonnelID).PersonnelBarcode);
+			// The number goes back first, so that the next refusal is about the login alone.
+			second.RejectChanges();
+
+			second.LOGINNAME = takenLogin;
+			AssertSaveRefused<DuplicateLoginNameException>(second);
+			Assert.Equal(ownLogin, Load(second.PersonnelID).LOGINNAME);
 		}
 
 		[Fact]
@@ -194,16 +259,19 @@
 			// logged-in user, so the refusal seen here is the last-administrator one.
 			Personnel.CurrentUser = new TrainingManagerUser(NewPerson("tra" + Unique(), -1, 20).LOGINNAME);
 			Personnel admin = LoadAdmin();
+			int adminID = admin.PersonnelID, status = admin.Status_ID;
 
 			admin.Status_ID = (int)Personnel.Status.Inactive;
-			Assert.Throws<CannotRemoveLastSystemAdministratorException>(() => admin.Save());
+			AssertSaveRefused<CannotRemoveLastSystemAdministratorException>(admin);
+			Assert.Equal(status, Load(adminID).Status_ID);
 			// RejectChanges reverts the status change, so the delete below is tested on its own.
 			admin.RejectChanges();
 
 			admin.MarkAsDeleted();
-			Assert.Throws<CannotRemoveLastSystemAdministratorException>(() => admin.Save());
-			// The admin row must still exist after the refused delete.
+			AssertSaveRefused<CannotRemoveLastSystemAdministratorException>(admin);
+			// The admin row must still exist after the refused delete, with its status untouched.
 			Assert.Equal(1, LoadAdmin().RowCount);
+			Assert.Equal(status, Load(adminID).Status_ID);
 		}
 
 		[Fact]
@@ -212,12 +280,18 @@
 			Personnel user = NewPerson("tra" + Unique(), -1, 20);
 			Personnel.CurrentUser = new TrainingManagerUser(user.LOGINNAME);
 
+			// These are read before the row is marked as deleted, for the checks after the refusals.
+			int id = user.PersonnelID;
+			string lastName = user.LastName;
+
 			user.Status_ID = (int)Personnel.Status.Inactive;
-			Assert.Throws<AttemptToRemoveLoggedInUserException>(() => user.Save());
+			AssertSaveRefused<AttemptToRemoveLoggedInUserException>(user);
+			AssertStored(id, lastName, Personnel.Status.Active);
 			user.RejectChanges();
 
 			user.MarkAsDeleted();
-			Assert.Throws<AttemptToRemoveLoggedInUserException>(() => user.Save());
+			AssertSaveRefused<AttemptToRemoveLoggedInUserException>(user);
+			AssertStored(id, lastName, Personnel.Status.Active);
 		}
 
 		[Fact]
@@ -226,10 +300,39 @@
 			Personnel user = NewPerson("usr" + Unique());
 			Personnel.CurrentUser = new TrainingManagerUser(user.LOGINNAME);
 
+			string lastName = user.LastName;
 			user.LastName = "Changed";
 			// Even a change to the user's own record is refused when the user holds no system
 			// role.
-			Assert.Throws<TrainingRecordAccessDeniedException>(() => user.Save());
+			AssertSaveRefused<TrainingRecordAccessDeniedException>(user);
+
+			// The administrator reloads the row, so that the check does not hang on the rights of
+			// the refused user.
+			Personnel.CurrentUser = new TrainingManagerUser("admin");
+			AssertStored(user.PersonnelID, lastName, Personnel.Status.Active);
+		}
+
+		[Fact]
+		public void UserWithoutAnAdministratorRoleCannotAddOrChangeOtherPeople()
+		{
+			Personnel other = NewPerson();
+			string otherLastName = other.LastName;
+			Personnel.CurrentUser = new TrainingManagerUser(NewPerson("usr" + Unique()).LOGINNAME);
+
+			Personnel added = new Personnel();
+			added.AddNew();
+			// The new person is complete, so the expected refusal is about the rights and not the
+			// name.
+			added.FirstName = "Pat";
+			added.LastName = "Test" + Unique();
+			added.Status_ID = (int)Personnel.Status.Active;
+			AssertSaveRefused<TrainingRecordAccessDeniedException>(added);
+
+			other.LastName = "Changed";
+			AssertSaveRefused<TrainingRecordAccessDeniedException>(other);
+
+			Personnel.CurrentUser = new TrainingManagerUser("admin");
+			AssertStored(other.PersonnelID, otherLastName, Personnel.Status.Active);
 		}
 
 		[Fact]
